The template-change tests can pass without proving what they claim. The structure-change case turns field 2 into a DateTime, so the stored value may simply stop parsing, and a revert caused by value checking would look the same as one caused by the structure change. The legacy case never checks document 3. The all-approved and all-pending checks would still pass if documents went missing. Fields are also picked by list position, while documents are carefully picked by number. The tests should tie each outcome to the document and field they name.

Reload builds a stored process from template version 1, approves every document and writes "42" into field 2 of document 1. It round-trips the documents through the JSON form, enriches a response built from the current template and applies ApplyTemplateChangeRevert. It then returns a dictionary from document number to status. The two template-change facts check that dictionary, and each check has a gap.

The first gap is in the structure-change case. It builds the current template with field 2 as DateTime. The stored value "42" is a valid Number, but it is probably not a valid date. If ApplyTemplateChangeRevert, or anything before it, resets a document whose stored values no longer validate, document 1 would go back to PendingSubmit even without a structure hash. So the assertion changed[1] == PendingSubmit cannot tell hash-based detection apart from value revalidation. The legacy case, which clears Version and StructureHash, gets the same result, which fits the idea that revalidation alone can produce it.

To isolate the hash, I need a structure change that leaves "42" valid. StructureHashIgnoresOrderButNotDocumentOrFieldType already shows that Field(2, F.String) hashes differently from Field(2, F.Number), so Build(field2Type: F.String) changes document 1's structure. A String field accepts any value, including null, as StringAcceptsAnythingNumberAndDateMustParse shows. In that case the only reason to revert document 1 is the structure change. Without a legacy snapshot, I expect document 1 to become PendingSubmit and documents 2 and 3 to stay Approved. This rests on the revert comparing the stored StructureHash with the current one, which the existing comments describe and which is probably how the service works. I add no legacy variant of the String case, because without a stored hash there is nothing to compare, and the existing comments promise nothing for it.

The second gap is that the legacy DateTime case checks documents 1 and 2 but not document 3. Its own comment says "the others kept". Document 3's selector asks for field 1 to equal "other", and Reload never sets field 1, so document 3 is not requested. It keeps its stored Approved status through EnrichFrom, and that is what the case should assert.

The third gap is that Assert.All passes on an empty collection. If enrichment or the revert dropped documents, UnchangedTemplateKeepsStoredStatuses and the new-version assertion would still pass. I would rather check this once inside Reload than in every caller. After building the dictionary, Reload asserts that its keys, in order, are exactly 1, 2 and 3, then returns it. I use statuses.Keys.Order() against new[] { 1, 2, 3 }. A collection expression cannot infer the generic type of Assert.Equal. A small AssertStatuses helper then checks documents 1, 2 and 3 by number, in one line per scenario. The index-by-index asserts and the Assert.All calls both become calls to it, so no check is dropped. Each scenario now pins all three documents.

The fourth gap is field lookup by position. Reload writes "42" through ContentFields[1], and the status theory writes field 1 through ContentFields[0]. The status test keys documents by number because the template lists them as 2, 1, 3, yet it assumes fields come back in template order. That holds today only because Build passes Field(1) before Field(2), and the structure-hash test shows field order is something the code deliberately tolerates. Both lookups become Single(f => f.ContentNumber == n). That matches the Reload line that already picks document 1 with Single. It also fails loudly if the number is missing or duplicated, instead of silently writing to the wrong field. ContentNumber is already set on DocumentContentFieldsResponse in the field-type tests, so the member exists.

Under the present lines, a revert that works only through revalidation passes every structure-change assertion. Under the new lines, the String case still expects document 1 as PendingSubmit while "42" remains valid, so only structure detection can satisfy it. As another example, suppose a regression made Reload return only documents 1 and 2 for version "2". Today Assert.All over two PendingSubmit values passes. With the key check, Reload fails, because the keys 1 and 2 do not equal 1, 2, 3.

The comments change with the code. The status test's note about ContentFields[0] now says field 1 is looked up by number. The Reload note on "42" also mentions that a String field accepts it, which is the premise of the new case. I put no claim about DateTime parsing in the code, because that depends on the parser's rules. The legacy comment already says "the others kept", and it is now true of all the others it covers.

Nothing a caller depends on changes. Reload and AssertStatuses are private to the test class, RulesTemplate keeps its signatures, and the theory rows are untouched. The stored-data handling is exercised the same way, and only the assertions become stricter.

One risk remains to confirm when the tests run. The String case assumes ApplyTemplateChangeRevert reverts on a hash mismatch by itself, which the test name and comments already claim. If it fails, it has found the very gap this case is meant to expose, so it is not a reason to loosen the check.

@@ -209,9 +209,9 @@
         var docs = response.Documents.ToDictionary(d => d.DocumentNumber);
         docs[1].Status = doc1.AsTyped<S>();
         docs[2].Status = doc2.AsTyped<S>();
-        // ContentFields[0] is field 1 of document 1, whose value decides whether document 3 is
-        // requested.
-        docs[1].Content.ContentFields[0].Value = field1;
+        // Field 1 of document 1 decides whether document 3 is requested; it is looked up by its
+        // number, as the documents are, rather than by its position in the list.
+        docs[1].Content.ContentFields.Single(f => f.ContentNumber == 1).Value = field1;
         // SetStatus stores a process status, which the derived Status can override, as the cases
         // show.
         if (stored != null) response.SetStatus(stored.AsTyped<P>());
@@ -263,8 +263,9 @@
         var stored = RulesTemplate.Response(RulesTemplate.Build());
         foreach (var d in stored.Documents) d.Status = S.Approved;
         // Field 2 of document 1 is a Number under version 1, so "42" is a value that parses for
-        // it.
-        stored.Documents.Single(d => d.DocumentNumber == 1).Content.ContentFields[1].Value = "42";
+        // it; a String field accepts it as well. The field is found by its number, not by its
+        // position in the list.
+        stored.Documents.Single(d => d.DocumentNumber == 1).Content.ContentFields.Single(f => f.ContentNumber == 2).Value = "42";
         // Round-trips through the JSON form the service stores.
         var json = stored.GetDocumentsJsonData();
         var data = json.GetDocumentsDataFromJson();
@@ -277,14 +278,26 @@
         // number; Single throws unless exactly one matches.
         foreach (var d in response.Documents) d.EnrichFrom(data.Single(x => x.DocumentNumber == d.DocumentNumber));
         response.ApplyTemplateChangeRevert(data);
-        return response.Documents.ToDictionary(d => d.DocumentNumber, d => d.Status);
+        var statuses = response.Documents.ToDictionary(d => d.DocumentNumber, d => d.Status);
+        // Every document of the template must come back, so no check below can pass on a
+        // missing one.
+        Assert.Equal(new[] { 1, 2, 3 }, statuses.Keys.Order());
+        return statuses;
+    }
+
+    /// <summary>Checks the status of each of the three documents by its number.</summary>
+    private static void AssertStatuses(Dictionary<int, S> statuses, S doc1, S doc2, S doc3)
+    {
+        Assert.Equal(doc1, statuses[1]);
+        Assert.Equal(doc2, statuses[2]);
+        Assert.Equal(doc3, statuses[3]);
     }
 
     [Fact]
     public void UnchangedTemplateKeepsStoredStatuses()
     {
-        Assert.All(Reload(RulesTemplate.Build()).Values, s => Assert.Equal(S.Approved, s));
-        Assert.All(Reload(RulesTemplate.Build(), legacySnapshot: true).Values, s => Assert.Equal(S.Approved, s));
+        AssertStatuses(Reload(RulesTemplate.Build()), S.Approved, S.Approved, S.Approved);
+        AssertStatuses(Reload(RulesTemplate.Build(), legacySnapshot: true), S.Approved, S.Approved, S.Approved);
     }
 
     [Fact]
@@ -292,19 +305,18 @@
     {
         // Only document 1's structure changed, with field 2 going from Number to DateTime, so only
         // it goes back to PendingSubmit.
-        var changed = Reload(RulesTemplate.Build(field2Type: F.DateTime));
-        Assert.Equal(S.PendingSubmit, changed[1]);
-        Assert.Equal(S.Approved, changed[2]);
-        Assert.Equal(S.Approved, changed[3]);
+        AssertStatuses(Reload(RulesTemplate.Build(field2Type: F.DateTime)), S.PendingSubmit, S.Approved, S.Approved);
+
+        // Going from Number to String also changes document 1's structure, while the stored "42"
+        // stays a valid value, so the structure change alone must send it back.
+        AssertStatuses(Reload(RulesTemplate.Build(field2Type: F.String)), S.PendingSubmit, S.Approved, S.Approved);
 
         // Without a stored version or hash the changed document is still reverted and the others
         // kept.
-        var legacy = Reload(RulesTemplate.Build(field2Type: F.DateTime), legacySnapshot: true);
-        Assert.Equal(S.PendingSubmit, legacy[1]);
-        Assert.Equal(S.Approved, legacy[2]);
+        AssertStatuses(Reload(RulesTemplate.Build(field2Type: F.DateTime), legacySnapshot: true), S.PendingSubmit, S.Approved, S.Approved);
 
         // A new version sends every document back to PendingSubmit, even with an unchanged
         // structure.
-        Assert.All(Reload(RulesTemplate.Build(version: "2")).Values, s => Assert.Equal(S.PendingSubmit, s));
-    }
-}
+        AssertStatuses(Reload(RulesTemplate.Build(version: "2")), S.PendingSubmit, S.PendingSubmit, S.PendingSubmit);
+    }
+}
